In the hotkey setup view, clicking an empty part of the view leaves the hotkey field focused, so the field goes on counting as active. A left click on empty space should release the field, without adding a tab stop or changing the view's look.

The constructor only calls InitializeComponent, and the class does nothing about mouse input itself. A WPF UserControl is not focusable by default, so a click on its empty area has nowhere to put focus. KeyPressed_BankInc_LostFocus therefore does not run until the user finds another focusable control. Whatever listens for these focus changes probably keeps treating the field as waiting for a key in the meantime, which is a poor state to be stuck in on a hotkey page.

The simplest cure is to let the view itself take focus on an unhandled left click. The field then loses focus in the ordinary way and its existing LostFocus handler does the reporting, so I need no second path that sends messages. Keyboard.ClearFocus looks shorter, but it drops only keyboard focus. LostFocus follows logical focus, so the field could remain the focused element of its scope and the handler would stay silent.

Take a click on blank space while the BankInc field is focused. Today Focusable is false, focus stays put and no handler runs. With Focusable true and a call to Focus, the field loses focus and KeyPressed_BankInc_LostFocus runs. If Background is null, the empty area is not hit by the mouse at all, so I fall back to a transparent brush, which changes nothing on screen; a brush that is already set stays. IsTabStop is false and FocusVisualStyle is null, so tabbing does not stop on the view and no focus rectangle appears around it.

A click that a child control has already handled must not pull focus away, hence the check on Handled. Text boxes mark a left click as handled; if the fields are some other control, that still has to be checked. I leave the right button alone so that opening a context menu on a field does not steal its focus. Any other focused control in the view also gives up focus on a blank click, which is a visible but expected effect. A test should pin down that a blank left click raises LostFocus on the focused field once, that a click inside the field keeps it focused, and that the tab order skips the view.

@@ -6,6 +6,8 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using GalaSoft.MvvmLight.Messaging;
 using SamplePlayer.Messages.SetupMessages;
 
@@ -19,6 +21,24 @@
         public ApplicationSetupView()
         {
             InitializeComponent();
+
+            // The view can take focus from a hotkey field, but it is no tab stop of its own.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            if (Background == null)
+            {
+                // Without a brush the empty area would receive no mouse clicks.
+                Background = Brushes.Transparent;
+            }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // Real focus is moved here so that the LostFocus handler of the field runs.
+            if (!e.Handled)
+                e.Handled = Focus();
         }
 
         private void KeyPressed_BankInc_LostFocus(object sender, RoutedEventArgs e)
